The updater keeps a fixed table of MCU firmware names, but nothing answers the question the update screens keep asking: which firmware slot does a chosen file belong to? Any code that guesses by name prefix risks mistaking an FW_LA_AMPS file for FW_LA_AMP, or a 104WLCD image for a 104W one. The table is also a one-time copy of the name fields, so changing a name later leaves it stale. I want a single lookup from a file name to its slot, with no match reported plainly, and a way to bring the table back in step with the current names.

This class is the updater's shared vocabulary. Besides command codes and message numbers, it holds eleven MCU firmware names, RDNet_MCU_Fimware_Name through AMP_204WLCDS_MCU_Fimware_Name, and the FIRMWARE_Files array built from them. MaxFileWareNum is 11 and is documented as the number of names in that array. XCoreData sizes its firmware_loaded flags with MaxFileWareNum, so a slot index in this table is what the rest of the program uses to say which firmware is loaded.

What the class does not have is the step between a file on disk and a slot. The only thing the names give a caller is the raw array, so each caller that wants to recognise a file has to walk it by itself. The obvious way to do that goes wrong with these names. Several of them are prefixes of others: FW_LA_AMP is a prefix of FW_LA_AMPS, FW_104W_AMP of FW_104W_AMPS, FW_204WLCD_AMP of FW_204WLCD_AMPS, and so on for every plain/S pair. A forward scan that stops at the first StartsWith hit returns index 1 for "FW_LA_AMPS_V2.bin", even though that file belongs in index 2. The array order puts every plain name right before its S variant, so this mistake happens for every S firmware and never for the others. That makes it easy to miss.

The second weakness lies in the array's own documentation. Static initializers run in textual order, so the array copies the name fields once, and reassigning a field later does not reach the array. The name fields are static, not const, precisely so that they can be reassigned. MainWindow already works around the gap by writing FIRMWARE_Files[0] = FinalConst.RDNet_MCU_Fimware_Name by hand. That fixes one slot and leaves the other ten to whoever remembers.

I want both answers in this class, because the table and its ordering live here. The lookup takes a file name or full path. It drops the directory and the extension with Path.GetFileNameWithoutExtension and compares the rest against each name, ignoring case, because users rename files and file systems on this platform do not care about case. A name counts as a match only if the bare file name starts with it and the next character, if there is one, is not a letter or digit. That boundary rule is what keeps FW_LA_AMP from claiming FW_LA_AMPS: after "FW_LA_AMP" the next character is 'S', so that candidate is rejected outright. Separators such as '_', '-', '.' or a space still count as a boundary, so "FW_LA_AMP_v3" and "FW_LA_AMP-old" are recognised. If more than one name ever passes, for example after someone reassigns a field to a shorter prefix, the longest passing name wins. The result stays deterministic and leans toward the more specific firmware.

I considered two simpler alternatives. One is an exact match on the bare name. It would reject every file that carries a version suffix, and people almost certainly keep versions in firmware file names. The other is longest-prefix matching with no boundary rule. That would still accept "FW_LA_AMP2" as FW_LA_AMP, although it is more likely a different product whose name has not been added yet. The boundary rule plus longest match is the narrowest rule that accepts the real names and refuses the near misses.

When nothing matches, the lookup returns a named value instead of a bare -1. I add it next to MaxFileWareNum, because callers compare against it and it belongs with the other slot bounds. A boolean wrapper saves callers that only want a yes or no from writing the comparison. The loop runs to the smaller of FIRMWARE_Files.Length and MaxFileWareNum. Any index it returns is therefore valid for the firmware_loaded array that XCoreData sizes with MaxFileWareNum, even if the array is ever replaced with a longer one.

For the staleness, I move the list of name fields into one private method that returns them in the current order. The array initializer calls that method, and a public refresh method calls it too, so the order is written down once. The initializer still runs after the name fields above it, because the static-initializer order is textual and the method only reads fields that are already set. The array therefore starts with exactly the same eleven values it has today. The refresh copies the new values into the existing array when the lengths agree, instead of swapping in a new array. Any code that kept a reference to FIRMWARE_Files then sees the update too. Only if the array has been nulled or replaced with a different length does the refresh assign a fresh one.

One consequence of the refresh needs stating. It rebuilds every slot from the name fields, so a value written straight into FIRMWARE_Files[i] without also changing the matching field is overwritten. The MainWindow line writes the field's own value into slot 0, so it agrees with what the refresh produces and keeps working unchanged. Every other existing use also keeps its meaning: FIRMWARE_Files is still a public static string array of the same length and order, and indexing or assigning into it compiles as before.

The new code needs System for Math, StringComparison and Array, and System.IO for Path. The file has no using directives today, so I add both above the namespace. I also extend the header comment so that it mentions the lookup. The documentation on FIRMWARE_Files currently says a later reassignment does not change the array. That stays true, but it now has to say how to bring the array back in step, so I update that summary as well.

There are a few edge cases. A null or empty file name returns the no-match value rather than throwing. A path containing characters the platform rejects makes Path throw, as it would anywhere else. File dialogs never produce such paths, so I leave that behaviour alone. An empty entry in the table, which could appear if a name field is set to an empty string, is skipped rather than matching everything, so nothing depends on the value of an empty literal.

Some worked values, using the table as it stands. "C:\fw\FW_LA_AMPS_V2.bin" strips to "FW_LA_AMPS_V2". FW_LA_AMP is rejected by the 'S' after it, FW_LA_AMPS passes with '_' after it, and the result is 2, where a first-hit scan would give 1. "fw_104wlcd_amps_1.2.hex" strips to "fw_104wlcd_amps_1.2". FW_104WLCD_AMP fails on the 's', FW_104WLCD_AMPS passes case-insensitively, and the result is 8. "FW_LA_AMP.bin" gives 1, because the bare name equals the table entry. "FW_LA_AMP2.bin" and "readme.txt" give the no-match value. Today none of these has an answer in the class at all.

Tests should pin down the eleven exact names mapping to indices 0 through 10, each S variant beating its plain sibling, upper- and lower-case spellings behaving the same, the digit and letter boundary rejections, and null or empty input. For the refresh, a test should reassign a name field, check that FIRMWARE_Files still shows the old value, call the refresh, then check that the same array instance now holds the new name and that the lookup finds it. Afterwards it should restore the field and refresh again, so other tests see the default table.

@@ -3,8 +3,13 @@
  * message numbers and window class names for the window-message channel between forms, INI section
  * and key names, and firmware name tables. Each USER_MSG_* value is a window message number, and
  * the MSG_* values travel in COPYDATASTRUCT.preWph to say which event happened. The fields
- * declared static but not const can be reassigned at runtime.
+ * declared static but not const can be reassigned at runtime. The firmware name table can also
+ * tell which slot a firmware file belongs to from its file name, and can be rebuilt after a name
+ * field is reassigned.
  */
+using System;
+using System.IO;
+
 namespace MatrixUpdate
 {
     public class FinalConst
@@ -27,6 +32,10 @@
         /// 11 is also the number of names in FIRMWARE_Files.
         /// </summary>
         public const int MaxFileWareNum = 11;
+        /// <summary>
+        /// What FindFirmwareIndex returns when no firmware name matches a file name.
+        /// </summary>
+        public const int FIRMWARE_Index_None = -1;
         /// <summary>
         /// 33 blocks of 3019 bytes make 99627 bytes in all; CMDSender.sendCMD_ImportMemory copies
         /// one block per call.
@@ -67,20 +76,10 @@
 
         /// <summary>
         /// Static initializers run in textual order, so the name fields above are set before this
-        /// array copies them; reassigning a name field later does not change the array.
-        /// </summary>
-        public static string[] FIRMWARE_Files = { RDNet_MCU_Fimware_Name,
-            LA_AMP_MCU_Fimware_Name, 
-            LA_AMPS_MCU_Fimware_Name, 
-            AMP_104W_MCU_Fimware_Name,
-            AMP_104WS_MCU_Fimware_Name,
-            AMP_204W_MCU_Fimware_Name,
-            AMP_204WS_MCU_Fimware_Name, 
-            AMP_104WLCD_MCU_Fimware_Name, 
-            AMP_104WLCDS_MCU_Fimware_Name,
-            AMP_204WLCD_MCU_Fimware_Name,
-            AMP_204WLCDS_MCU_Fimware_Name
-        };
+        /// array is built from them; reassigning a name field later does not change the array until
+        /// RefreshFirmwareFiles is called.
+        /// </summary>
+        public static string[] FIRMWARE_Files = CurrentFirmwareNames();
 
         /// <summary>
         /// These are above the Win32 WM_USER base of 0x0400, so they do not collide with system
@@ -192,5 +191,79 @@
 
         //item selection start here
         public static string[] STRFirmares = { "MCU1", "MCU2","MCU3", "MCU4", "MCU5", "MCU1", "MCU2", "MCU3", "MCU4", "MCU5", "MCU1", "MCU2", "MCU3", "MCU4", "MCU5" };
+
+        /// <summary>
+        /// The firmware names in FIRMWARE_Files order, read from the name fields as they are now.
+        /// </summary>
+        private static string[] CurrentFirmwareNames()
+        {
+            return new string[] { RDNet_MCU_Fimware_Name,
+                LA_AMP_MCU_Fimware_Name,
+                LA_AMPS_MCU_Fimware_Name,
+                AMP_104W_MCU_Fimware_Name,
+                AMP_104WS_MCU_Fimware_Name,
+                AMP_204W_MCU_Fimware_Name,
+                AMP_204WS_MCU_Fimware_Name,
+                AMP_104WLCD_MCU_Fimware_Name,
+                AMP_104WLCDS_MCU_Fimware_Name,
+                AMP_204WLCD_MCU_Fimware_Name,
+                AMP_204WLCDS_MCU_Fimware_Name
+            };
+        }
+
+        /// <summary>
+        /// Copies the current values of the name fields back into FIRMWARE_Files, keeping the same
+        /// array when its length still fits. A value written straight into FIRMWARE_Files without
+        /// changing the matching name field is overwritten.
+        /// </summary>
+        public static void RefreshFirmwareFiles()
+        {
+            string[] names = CurrentFirmwareNames();
+            if (FIRMWARE_Files == null || FIRMWARE_Files.Length != names.Length)
+            {
+                FIRMWARE_Files = names;
+                return;
+            }
+            Array.Copy(names, FIRMWARE_Files, names.Length);
+        }
+
+        /// <summary>
+        /// Returns the FIRMWARE_Files index of the firmware a file belongs to, judged by its name.
+        /// The directory and extension are ignored and case does not matter. A firmware name
+        /// matches when the bare file name starts with it and the next character, if any, is not a
+        /// letter or digit, so "FW_LA_AMPS_V2" matches FW_LA_AMPS and not FW_LA_AMP. If several
+        /// names match, the longest wins. Returns FIRMWARE_Index_None when nothing matches.
+        /// </summary>
+        public static int FindFirmwareIndex(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                return FIRMWARE_Index_None;
+
+            string bare = Path.GetFileNameWithoutExtension(fileName);
+            int best = FIRMWARE_Index_None;
+            int bestLen = 0;
+            int count = Math.Min(FIRMWARE_Files.Length, MaxFileWareNum);
+            for (int i = 0; i < count; i++)
+            {
+                string name = FIRMWARE_Files[i];
+                if (string.IsNullOrEmpty(name) || name.Length <= bestLen)
+                    continue;
+                if (!bare.StartsWith(name, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (bare.Length > name.Length && char.IsLetterOrDigit(bare[name.Length]))
+                    continue;
+                best = i;
+                bestLen = name.Length;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// True when FindFirmwareIndex finds a firmware slot for the file name.
+        /// </summary>
+        public static bool IsFirmwareFile(string fileName)
+        {
+            return FindFirmwareIndex(fileName) != FIRMWARE_Index_None;
+        }
     }
 }
